Searching the menu or an order's lines from the database gives wrong matches when the search text contains % or _. Both characters are bound straight into LIKE patterns, so "100%" also matches "Pollo 1000g", and "1_2" matches "1x2" as well as "1_2". The in-memory search filters treat the same text literally, so results change depending on which path runs. Typed search text should always match literally in the order-lines view and in the menu, with or without an order or category. Empty or absent search text should behave as it does now.

Two methods build LIKE filters from text the user types. RefreshOrderDetalis adds " and ProductName like '%' || @searchText || '%'" when searchText is set. The PrnPerGroupKitchen branch uses the same pattern with the column qualified as [Order Details].ProductName. OrdersMenu does the same through cwhere and pwhere, against ProductName and Products.ProductName. The value is bound as a parameter, so the SQL text itself is safe. The pattern is not. LIKE reads % in the bound value as "any run of characters" and _ as "exactly one character", so whatever the user types becomes part of the pattern.

Here is a concrete case. A menu has "Zumo 100%" and "Pollo 1000g", and the user searches "100%". Today the pattern is '%100%%'. The trailing %% is just two wildcards, so the filter means "contains 100", and both products come back. A search for "1_2" builds '%1_2%', which matches "1x2", "1-2" and "1 2" as well as the literal "1_2". A search of only "%" or "_" matches every product name with at least one character.

MenuSearch and OrdersDtoSearch filter lists already in memory with ContainsPlus and OrdinalIgnoreCase, which is probably a literal substring test. So the same words can give one result when the page filters a cached list and a different one when the database filters. The database path is the one that is wrong.

I want to keep the LIKE approach and make the typed characters literal. Before binding, I escape the search text: every backslash is doubled, then every % becomes \% and every _ becomes \_. Every LIKE that compares against that parameter gets ESCAPE '\'. The backslash has to be doubled first. Otherwise the backslash added in front of a % would itself be doubled by the next Replace, and a backslash the user typed would escape the character after it. One small private static helper holds the escaping. A constant holds the " escape '\\'" fragment, so the six SQL snippets and the helper cannot drift apart. The SQL already uses || for concatenation, so the engine is probably SQLite. There || binds tighter than LIKE, and ESCAPE belongs to the LIKE expression, so "ProductName like '%' || @searchText || '%' escape '\'" parses as intended.

One alternative the code suggests is to drop the SQL filter and always filter in memory with MenuSearch, as the list path already does. That would change what RefreshOrderDetalis and OrdersMenu return and how many rows they load. Callers such as the pay and kitchen page pass SearchText into both methods and rely on the filtered result. Another alternative is instr(), but that is engine-specific and would change the LIKE case behaviour the current queries have for ASCII. Escaping keeps the queries, the columns and the case handling as they are. Only the meaning of % and _ changes.

RefreshOrderDetalis also uses a LIKE for the "Cook" print type: "[Action] like @prntype || '%'". That value never comes from the user. The branch is only reached when prntype equals "Cook", so the pattern is always 'Cook%', and that trailing % is a deliberate wildcard. I leave prntype unescaped and give that comparison no ESCAPE clause. The parms object still supplies both names with "" for unused ones. Only the searchText member goes through the escaping helper, and I extend the existing comment there to say why the two members are treated differently.

In OrdersMenu, the case with both a categoryID and SearchText puts the LIKE in cwhere and again in pwhere. The SearchText-only case does the same. In the query without an order only cwhere is used. In the query with an order both are appended, so the condition appears twice. Every one of those four fragments needs the escape clause. Otherwise a single fragment without it would read \% as a backslash followed by a wildcard. The bound value comes from one place, the anonymous object passed to WithSql at the end of the method, so the escaping goes there once. The categoryID-only branch has no LIKE and stays as it is.

In the PrnPerGroupKitchen branch of RefreshOrderDetalis, search is reassigned with the qualified column name because the joined Products table also has a ProductName column. That reassignment needs the escape clause too. The parameter object is built before the branch and is shared, so it is already escaped.

Empty and missing text have to keep their behaviour. If searchText is null, no LIKE is added and the parameter is bound as "", as now. If searchText is "", the escaped value is still "", the pattern is '%%' and everything matches, as it does today. Text without %, _ or backslash passes through unchanged, so a search for "pollo" gives exactly the same pattern as before. The ESCAPE clause has no effect on such patterns, so ordinary searches give the same rows.

After the change, "100%" is bound as "100\%" and the pattern becomes '%100\%%' with ESCAPE '\'. That matches "Zumo 100%" and no longer matches "Pollo 1000g". "1_2" becomes "1\_2", which matches only names that really contain "1_2". A lone "%" becomes "\%" and matches only names containing a percent sign. A typed "a\b" is bound as "a\\b" and matches the literal "a\b".

No signature changes. RefreshOrderDetalis(orderID, null, SearchText) and OrdersMenu(orderID, CategoryID, SearchText) are called exactly as before and return the same types. The helper and the constant are private. They go into this partial class, so I give them specific names that other parts of Rservice are unlikely to use. The ordering by PrintGroup, CategoryID and UserCode is untouched, as are the HAVING clauses and the unitPrice selection. The comments that describe matching still hold because they only speak of which column is searched. I add short notes where the escaping happens so the pairing between the helper and the clause is clear.

A test should set up two products, "Zumo 100%" and "Pollo 1000g". OrdersMenu with SearchText "100%" should return only the first, both with and without an orderID, and with a categoryID given as well. A second case should search "1_2" against "1_2 mix" and "1x2 mix". For RefreshOrderDetalis, the same pair added to an order should give one line for "100%", and with PrnPerGroupKitchen on as well as off. Further cases should check that "" still returns every line and that a plain word like "zumo" returns what it returns today.

The risk is small. If the engine turns out not to be SQLite, ESCAPE '\' is still standard LIKE syntax. The concatenation with || already commits the queries to an engine that accepts it.

@@ -154,6 +154,18 @@
         return deleted > 0;
     }
 
+    // LIKE reads % and _ in a pattern as wildcards. Search text is passed through this before it
+    // is bound, and every LIKE that uses it ends with SearchLikeEscapeClause, so the typed text is
+    // matched literally: "100%" only matches names containing "100%", and "1_2" no longer matches
+    // "1x2". The backslash is doubled first so a typed backslash also stays a plain character.
+    private static string EscapeSearchLikeText(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
+
+    // Closes every LIKE that compares against text escaped by EscapeSearchLikeText.
+    private const string SearchLikeEscapeClause = " escape '\\'";
+
     public List<ResOrdersDto> RefreshOrderDetalis(int orderID, string? prntype = null, string? searchText = null)
     {       
         string actionWhere = "";
@@ -173,18 +185,20 @@
         }
         if(searchText != null)
         {
-            search = " and ProductName like '%' || @searchText || '%'";
+            search = " and ProductName like '%' || @searchText || '%'" + SearchLikeEscapeClause;
         }
         // Both parameters are always supplied, with "" when unused, so either name used in the SQL
-        // resolves.
-        var parms = new { prntype = prntype ?? "", searchText = searchText ?? "" };
+        // resolves. The search text is escaped so % and _ typed by the user match themselves;
+        // prntype is left as it is because it is a fixed print type and its "Cook" pattern relies
+        // on the trailing wildcard.
+        var parms = new { prntype = prntype ?? "", searchText = EscapeSearchLikeText(searchText ?? "") };
         if (GetConfigBool(EnumsRes.ConfigKey.PrnPerGroupKitchen))
         {
             if (searchText != null)
             {
                 // ProductName is qualified here because the joined Products table has a column of
                 // the same name.
-                search = " and [Order Details].ProductName like '%' || @searchText || '%'";
+                search = " and [Order Details].ProductName like '%' || @searchText || '%'" + SearchLikeEscapeClause;
             }
             var groupSql = @$"
 SELECT   
@@ -230,8 +244,8 @@
         string pwhere = "";
         if (categoryID != null && SearchText != null)
         {
-            cwhere = $" where Categories.CategoryID={categoryID}" + " and ProductName like '%' || @SearchText || '%'";
-            pwhere = " and Products.ProductName like '%' || @SearchText || '%'";
+            cwhere = $" where Categories.CategoryID={categoryID}" + " and ProductName like '%' || @SearchText || '%'" + SearchLikeEscapeClause;
+            pwhere = " and Products.ProductName like '%' || @SearchText || '%'" + SearchLikeEscapeClause;
         }
         else if (categoryID != null)
         {
@@ -239,8 +253,8 @@
         }
         else if (SearchText != null)
         {
-            cwhere = " where ProductName like '%' || @SearchText || '%'";
-            pwhere = " and Products.ProductName like '%' || @SearchText || '%'";
+            cwhere = " where ProductName like '%' || @SearchText || '%'" + SearchLikeEscapeClause;
+            pwhere = " and Products.ProductName like '%' || @SearchText || '%'" + SearchLikeEscapeClause;
         }
 
         var PrintGroup = GetConfigBool(EnumsRes.ConfigKey.PrnPerGroupKitchen) ? "Categories.PrintGroup," : "";
@@ -320,7 +334,9 @@
         // When PrnPerGroupKitchen is on, results are ordered by PrintGroup first. Unless
         // MenuOrderById is set, CategoryID comes next, followed by UserCode length and then its
         // value.
-        return fsql.Select<ResOrdersMenu>().WithSql(sqlQueryString, new { SearchText = SearchText ?? "" }).OrderByIf(GetConfigBool(EnumsRes.ConfigKey.PrnPerGroupKitchen), a => a.PrintGroup, false).OrderByIf(!GetConfigBool(EnumsRes.ConfigKey.MenuOrderById), a => a.CategoryID, false).OrderBy(a => a.UserCode.Length).OrderBy(a => a.UserCode).ToList();
+        // The search text is escaped to pair with the escape clause on every LIKE in cwhere and
+        // pwhere, so % and _ in it are matched literally.
+        return fsql.Select<ResOrdersMenu>().WithSql(sqlQueryString, new { SearchText = EscapeSearchLikeText(SearchText ?? "") }).OrderByIf(GetConfigBool(EnumsRes.ConfigKey.PrnPerGroupKitchen), a => a.PrintGroup, false).OrderByIf(!GetConfigBool(EnumsRes.ConfigKey.MenuOrderById), a => a.CategoryID, false).OrderBy(a => a.UserCode.Length).OrderBy(a => a.UserCode).ToList();
     }
     
     public List<ResOrdersMenu> MenuSearch(List<ResOrdersMenu> items, int? categoryID, string? SearchText = null)
